Embankment colliders are lightened a few milliseconds at a time, in whatever order the components were queued. A section the player is about to drive on can wait behind many distant, hidden ones and keep its heavy collider the whole time. Sections that count as near, by the same measure that decides whether an embankment is shown, should be trimmed before the others. That should still hold when the camera moves while work is outstanding. Every queued section must still be handled, the time allowance for trimming should keep its meaning, and hiding distant embankments should work as it does today.

Step drains a first-in, first-out queue: while components remain and the stopwatch is under the budget, it dequeues the next one and hands it to Swap. Nothing between the snapshot and that loop orders the queue by where a component sits. The order is whatever the scan produced, which probably has no useful relation to the player's position. Step is called with a budget of 2.0 milliseconds, so a large queue probably takes many calls to drain, and the order then decides how long a nearby section keeps its original collider.

The information needed is already computed in the same class. Every half second Cull takes the mesh bounds, turns them into a world-space cube large enough for any rotation, and asks DistanceGate.Near about it. That answer drives only the renderer and the Hidden count. An embankment judged too far to draw can therefore still be trimmed ahead of one right in front of the player.

I could sort by actual distance to a camera, but this code never touches a camera directly; it leaves that to DistanceGate. Choosing a camera here would introduce a second notion of distance that could disagree with the first, plus the question of what to do when no camera is available. Splitting the queue into near and not near needs only the existing gate, and it matches what matters: sections that may be seen and driven on come first. Order within the near group is of little consequence, so I keep it as found.

To keep the two uses from drifting apart, I move the bounds arithmetic out of Cull into IsNear and have both callers use it. The calculation stays identical: local extents (3, 4, 0) at a uniform scale of 2 still give a reach of 10 and a cube 20 wide. Cull still writes renderer.enabled only when it differs, and still counts a section as hidden when the gate says no.

Prioritise makes one pass over the queue. It dequeues exactly as many entries as were there at the start, puts near ones back at the end, sets the rest aside in a list, and appends that list afterwards. Suppose the queue holds A, B, C, D, E and only D is near. Under the present lines D is the fourth component passed to Swap. With the new pass the queue becomes D, A, B, C, E, so D goes first and the others keep their relative order. If nothing is near, or everything is, the order comes out unchanged.

One ordering at scan time would not be enough, because the camera can travel a long way before a long queue empties. Step therefore reorders after a fresh scan and again on each half-second culling tick, provided something is still queued. Doing it on every call would repeat a gate check per queued component for little gain. The pass runs before the stopwatch starts, as Cull does, so the budget still measures trimming alone; the price is one extra bounds check per waiting component on those calls.

Destroyed components and those without a mesh need care. IsNear reads the transform, so Prioritise checks the owner and the mesh first and treats a missing one as not near. I deliberately leave such entries in the queue. The summary log is reached only after the drain loop, and discarding the last entries during reordering could empty the queue before that loop runs. Clearing the side list at the end also avoids holding references to components between passes.

A test should pin down the partition: with mixed near and far entries, the near ones come out first, both groups keep their order, and the count is the same before and after. It should also cover a destroyed entry ending up among the far ones without an exception, and a component that becomes near between two ticks moving ahead at the second. Whether DistanceGate.Near is free of side effects still has to be checked, since it will now be asked more often, though Cull already calls it repeatedly.

@@ -2,7 +2,8 @@
  * Replaces embankment colliders with lighter meshes and hides distant embankments. Bind finds the
  * Highways embankment component and its TopFaces and Mesh fields. Published sets a flag, and the
  * next Step snapshots every such component into a work queue and a culling list. Each Step culls
- * renderers every half second, then drains the queue until its millisecond budget is spent,
+ * renderers every half second, and after a scan or a cull moves the queued components that are near
+ * to the front. It then drains the queue until its millisecond budget is spent,
  * passing each component to Swap. Swap builds the cut mesh with Trim and installs it on the
  * MeshCollider. The Trimmed, Kept and Hidden counters are exposed for reporting, and OwnedMesh
  * frees each substitute mesh along with its GameObject.
@@ -39,6 +40,8 @@
     /// </summary>
     private static readonly Queue<Component> queue = new();
     private static readonly List<Component> fills = new();
+    /// <summary>Scratch list for Prioritise, empty between calls.</summary>
+    private static readonly List<Component> far = new();
     /// <summary>The components already counted in Kept, so a re-scan does not count them again.</summary>
     private static readonly HashSet<Component> kept = new();
     internal static int Trimmed, Kept, Hidden;
@@ -134,6 +137,8 @@
     internal static void Step(double milliseconds)
     {
         if (embankmentType is null) return;
+        // A fresh queue has no useful order yet, and each cull tick may find the camera elsewhere.
+        var reorder = pending;
         if (pending)
         {
             // Snapshot the scene once per request instead of searching it on every step.
@@ -153,8 +158,11 @@
             // Culling runs every half second of unscaled time, whether or not trimming is pending.
             nextCull = Time.unscaledTime + 0.5f;
             Cull();
+            reorder = true;
         }
         if (queue.Count == 0) return;
+        // Like Cull, this runs outside the budget, which covers trimming only.
+        if (reorder) Prioritise();
         var watch = Stopwatch.StartNew();
         while (queue.Count > 0 && watch.Elapsed.TotalMilliseconds < milliseconds) Swap(queue.Dequeue());
         if (queue.Count == 0 && Trimmed != logged)
@@ -177,18 +185,40 @@
             var renderer = owner.GetComponent<MeshRenderer>();
             var mesh = meshField.GetValue(owner) as Mesh;
             if (renderer == null || mesh == null) continue;
-            var bounds = mesh.bounds;
-            var t = owner.transform;
-            // extents.magnitude is the radius of a sphere around the local bounds. Scaling it by
-            // the largest axis scale covers the mesh in any rotation. For example, extents (3, 4,
-            // 0) at scale 2 give a reach of 10 and a cube 20 wide.
-            var reach = bounds.extents.magnitude * Mathf.Max(t.lossyScale.x, Mathf.Max(t.lossyScale.y, t.lossyScale.z));
-            var near = DistanceGate.Near(new Bounds(t.TransformPoint(bounds.center), Vector3.one * (2f * reach)));
+            var near = IsNear(owner, mesh);
             // Writes only when the state changes.
             if (renderer.enabled != near) renderer.enabled = near;
             if (!near) hidden++;
         }
         Hidden = hidden;
+    }
+
+    /// <summary>Whether the world bounds of <paramref name="mesh"/>, placed at its owner, are near.</summary>
+    private static bool IsNear(Component owner, Mesh mesh)
+    {
+        var bounds = mesh.bounds;
+        var t = owner.transform;
+        // extents.magnitude is the radius of a sphere around the local bounds. Scaling it by the
+        // largest axis scale covers the mesh in any rotation. For example, extents (3, 4, 0) at
+        // scale 2 give a reach of 10 and a cube 20 wide.
+        var reach = bounds.extents.magnitude * Mathf.Max(t.lossyScale.x, Mathf.Max(t.lossyScale.y, t.lossyScale.z));
+        return DistanceGate.Near(new Bounds(t.TransformPoint(bounds.center), Vector3.one * (2f * reach)));
+    }
+
+    /// <summary>Moves the queued components that are near ahead of the rest. Both groups keep their order.</summary>
+    private static void Prioritise()
+    {
+        // One full turn of the queue: near entries go back in at once, the others follow after.
+        for (var left = queue.Count; left > 0; left--)
+        {
+            var owner = queue.Dequeue();
+            // Destroyed components stay queued, so that only the drain in Step empties the queue.
+            var mesh = owner == null ? null : meshField.GetValue(owner) as Mesh;
+            if (mesh != null && IsNear(owner, mesh)) queue.Enqueue(owner);
+            else far.Add(owner);
+        }
+        foreach (var owner in far) queue.Enqueue(owner);
+        far.Clear();
     }
 
     private static void Swap(Component owner)
